A round of the santa search currently has no way to end except a click on a santa. A child who cannot find it hears the distance hint every few seconds indefinitely, and the game never progresses. Each round needs an inspector-set time limit, on by default. When the limit runs out, the game should stop the hints, glide the camera to the santa, place the magnifier on it, briefly draw attention to it, and then continue with the next round as usual. A limit of zero or below should keep the present behaviour.

Today the round flow is a closed loop with only one way out. BlackoutEffect fades in and schedules DistanceSpeak with InvokeRepeating("DistanceSpeak", 1, distanceSoundInterval). BlackoutComplete then sets canClick to true. After that, only DoCheck ends the round. On a DOWN event while canClick is true, it cancels the invokes, clears canClick, plays the good sound and spawns the effect, whose ParticleSystemDone leads to GoodEffectDone and PutQ. If the player never clicks a santa, nothing ever calls PutQ again. asked stops growing, die(1) is never reached, and with the default interval of 3 the hint plays 1, 4, 7, 10 seconds after the fade and continues without end.

This is a gap in the game's own job rather than a coding slip. The distance hints exist because the santa can be hard to find. The camera starts more than 12 units away from it, so a child can get lost at the far end of a scene that runs from 0 to 106.8. The right fix is a per-round limit that ends the round in a way that still teaches something: show the player where the santa was, then move on.

The limit becomes a public float, roundTimeLimit. Its default is 40 seconds, long enough for more than a dozen hints at the default interval. I add two smaller tunables, revealPanDuration and revealHoldTime, both 1.5 seconds, so a designer can change the pacing of the reveal without touching code. The scene setup for this game does not assign any of these, so the defaults are what it gets. The task asks for that. A value of 0 or below skips starting the timer completely, which brings back today's behaviour exactly.

I start the timer in BlackoutComplete, right after canClick becomes true, and keep the Coroutine handle in a private field. BlackoutComplete already runs after InvokeRepeating. The comment above its call explains that this ordering guarantees a click always comes after the things it cancels are scheduled. Starting the timer there extends the same guarantee to the timer: a good click can never happen before a timer exists to stop. I change that comment to mention the round timer as well.

A small helper, StopRoundTimer, stops the stored coroutine if there is one and clears the field. DoCheck calls it next to CancelInvoke, and the comment there now says that both the hints and the timer stop. DoCheck also counts the find. I considered reusing CancelInvoke and driving the timeout with Invoke as well. That would tie the timeout to the same cancel call as the hints and would only work by accident. A coroutine handle stopped explicitly is clearer, and the reveal needs to be a coroutine anyway because it waits between steps.

The timer coroutine waits roundTimeLimit seconds and clears its own handle. It then checks canClick once more before acting. If a click landed in the same frame, or anything else already ended the round, canClick is false and the coroutine simply exits. Otherwise it does what a good click does to the round state: canClick becomes false and CancelInvoke stops the hints. Then it starts the reveal. At the default settings the last hint and the timeout can fall on the same moment at 40 seconds, so one final hint may still start just before the reveal. That is harmless.

For the reveal I use DOTween, which this file already imports but does not use yet. DOMoveX on the camera's transform with an InOutSine ease gives a smooth pan, and the coroutine waits revealPanDuration alongside it. I wait with WaitForSeconds instead of yielding on the tween. That keeps the dependence on DOTween down to the shortcut itself. The target x is clamped to the same 0 to 106.8 range that Update clamps to, so the reveal never shows anything the player could not have scrolled to. Update drives the camera only while canClick is true, so the pan does not fight the pointer easing. I still add a comment in Update stating this, because that guard is now load-bearing.

Once the pan ends, the magnifier goes to the santa's x and to its y minus 1. This is the same offset Update uses relative to the pointer, so the lens sits where it would if the child were pointing at the santa. A DOPunchScale on the santa's transform, lasting revealHoldTime, draws the eye to it. A punch returns to its starting scale, so the child is left unchanged for later rounds. After the hold, the miss is counted and PutQ is called, the same entry point GoodEffectDone uses. The next round therefore starts through the usual blackout, ShowSanta and camera placement.

For example, say the santa is at x 50 and the camera is placed at 90. Under the present lines, if the child never finds it, the camera follows the pointer forever and hints keep playing. With the new lines and default values, 40 seconds after BlackoutComplete the hints stop and the camera slides from 90 to 50 over 1.5 seconds. The magnifier jumps to x 50, the santa pulses for 1.5 seconds, and PutQ runs, raising asked by one. In a second case the child clicks the santa 12 seconds in. DoCheck stops the timer before it fires, counts a find, and everything else is as today: the good sound, the effect, and PutQ once the particles finish.

The end of the game also matters. If the fifteenth round times out, the reveal's PutQ raises asked to 16. That is more than toAsk, so the end branch runs, unhooks DoCheck and calls die(1) exactly as now. I leave the argument to die alone because its meaning belongs to the base class and callers may depend on it. The found and missed counts go to one extra log line next to the existing "END GAME GOOD" message, whose text stays the same. Rounds that time out therefore still finish the game and do not stall it.

Beyond BlackoutComplete, a few other places need changes. The class header comment describes a round as ending only through a click, so it now mentions the timeout path. The PutQ comment says clicks are re-enabled when BlackoutEffect ends, so it now says the round timer starts there as well. The reveal only calls the existing PutQ and leaves it unchanged, so the start of the next round stays as it is.

Both the timer and the reveal use scaled time. Pausing through timeScale therefore pauses the countdown as well, as it already pauses the blackout fade. Clicking during the pan or hold does nothing, because DoCheck checks canClick. A good click and a timeout cannot both call PutQ in the same round, because whichever comes first clears canClick and the other then bails out.

A test should confirm several things. A round with no clicks calls PutQ exactly once, roughly roundTimeLimit plus revealPanDuration plus revealHoldTime after BlackoutComplete, and no hint plays after the timeout. A click before the limit stops the timer so no reveal follows. A roundTimeLimit of 0 never reveals. Timing out on the last round still ends in die(1).

@@ -3,8 +3,9 @@
  * shows a random child of santas, places the camera more than 12 units away from it, fades back
  * in, starts spoken distance hints and enables clicks. While clicks are enabled the camera eases
  * toward the pointer and the magnifier follows it. A click on a santa child stops the hints and
- * plays the good effect, and the next round starts when the effect finishes, until toAsk rounds
- * are done and die(1) is called.
+ * plays the good effect, and the next round starts when the effect finishes. If roundTimeLimit is
+ * above 0 and runs out first, clicks and hints stop, the camera pans to the santa, the magnifier is
+ * put over it and it is shaken before the next round starts. After toAsk rounds die(1) is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,17 @@
 	
 	public float distanceSoundInterval = 3;
 	public float cameraMoveSpeed = 0.01f;
+
+	// Seconds a round may last after clicks are enabled before the santa is shown to the player;
+	// 0 or less never ends a round this way.
+	public float roundTimeLimit = 40f;
+	// Seconds the camera takes to pan to a santa that was not found, and seconds it is then shown.
+	public float revealPanDuration = 1.5f;
+	public float revealHoldTime = 1.5f;
+
+	private Coroutine roundTimer;
+	private int found;
+	private int missed;
 	
 	private SoundManager sManager;
 	private SoundClip goodFXClip;
@@ -69,10 +81,12 @@
 	private void DoCheck(GameObject target, MouseEventType type) {
 		if(type == MouseEventType.DOWN) {
 			if(canClick == true) {
-				// Stops the repeating DistanceSpeak hints.
+				// Stops the repeating DistanceSpeak hints and the round timer.
 				CancelInvoke();
+				StopRoundTimer();
 				Debug.Log("GOOD CLICK");
 				canClick = false;
+				found++;
 				sManager.Play(goodFXClip);
 				var go = Instantiate(goodEffectPrefab, target.transform.position, Quaternion.identity) as ParticleSystemCleaner;
 				go.ParticleSystemDone += GoodEffectDone;
@@ -92,12 +106,13 @@
 		// asked is incremented first, so with toAsk at 15 the sixteenth call ends the game.
 		if(asked > toAsk) {
 			Debug.Log("END GAME GOOD");
+			Debug.Log("FOUND " + found + " MISSED " + missed);
 			foreach(GameObject g in santasSeq.children) {
 				g.GetOrAddComponent<MouseEventSystem>().MouseEvent -= DoCheck;
 			}
 			die(1);
 		} else {
-			// Clicks are allowed again when BlackoutEffect ends.
+			// Clicks are allowed again, and the round timer starts, when BlackoutEffect ends.
 			StartCoroutine(BlackoutEffect());
 		}
 	}
@@ -133,12 +148,56 @@
 		blackoutEffectScript.enabled = false;
 		
 		InvokeRepeating("DistanceSpeak", 1, distanceSoundInterval);
-		// Only now, so a click always comes after the hints it cancels are scheduled.
+		// Only now, so a click always comes after the hints and the round timer it cancels are
+		// scheduled.
 		BlackoutComplete();
 	}
 	
 	private void BlackoutComplete() {
 		canClick = true;
+		if(roundTimeLimit > 0) {
+			roundTimer = StartCoroutine(RoundTimer());
+		}
+	}
+	
+	private void StopRoundTimer() {
+		if(roundTimer != null) {
+			StopCoroutine(roundTimer);
+			roundTimer = null;
+		}
+	}
+	
+	private IEnumerator RoundTimer() {
+		yield return new WaitForSeconds(roundTimeLimit);
+		roundTimer = null;
+		
+		// A click in the same frame may already have ended the round.
+		if(canClick == false) {
+			yield break;
+		}
+		
+		Debug.Log("ROUND TIMED OUT");
+		canClick = false;
+		CancelInvoke();
+		StartCoroutine(RevealSanta());
+	}
+	
+	private IEnumerator RevealSanta() {
+		var santa = santas.GetComponent<ObjectSequence>().CurrentChild;
+		Vector3 santaPos = santa.transform.position;
+		
+		// Same range the pointer can move the camera over in Update.
+		float targetX = Mathf.Clamp(santaPos.x, 0f, 106.8f);
+		mainCamera.transform.DOMoveX(targetX, revealPanDuration).SetEase(Ease.InOutSine);
+		yield return new WaitForSeconds(revealPanDuration);
+		
+		// Same offset Update keeps between the pointer and the magnifier.
+		magnifier.transform.position = new Vector3(santaPos.x, santaPos.y - 1f, 0);
+		santa.transform.DOPunchScale(Vector3.one * 0.2f, revealHoldTime, 6, 0.5f);
+		yield return new WaitForSeconds(revealHoldTime);
+		
+		missed++;
+		PutQ();
 	}
 	
 	private void ShowSanta() {
@@ -160,6 +219,8 @@
 	}
 
 	private void Update() {
+		// Off while a santa that was not found is revealed, so the pan is not pulled back to the
+		// pointer.
 		if(canClick == true) {
 			Vector3 newMainCameraPosition = mainCamera.ScreenToWorldPoint(Input.mousePosition);
 
